A single dropped connection or a brief server outage is enough to lose a push-token registration today: the token is posted once, and any failure goes straight to the callback. Registration should survive such short-lived trouble. When no answer arrives, or the HTTP code means a busy or failing server, try again a small, fixed number of times with growing pauses, even while the game is paused. Report only the final outcome, once, accepting that such a failure arrives later. Every other refusal is still reported at once. If the auth token disappears between tries, stop and report NotAuthenticated.

The present code gives a registration exactly one chance. It builds one request through CTNet.CreatePostRequest, yields on request.Wait(), and then turns whatever happened into a callback. An exception becomes LowLevelHTTPException, a missing response becomes ResponseFailed, and any HTTP code other than HTTP_OK becomes HTTPError plus that code. All three end the coroutine immediately, so a failure that would have cleared a second later counts the same as one that never will.

That matters more here than for a call the player triggers. A push token is probably posted in the background, soon after start-up or sign-in, when a mobile connection is often still settling. Nobody presses a button to try again, and a lost registration is silent: the device simply receives no notifications until something posts the token another time. So I want the repeat to live in the sender itself and not depend on each caller handling those statuses.

The signature of send and the PostPNSTokenCallback delegate stay as they are. Callers still pass a request and a callback, and the callback still fires once with a CTNetStatus value. What they can notice is timing: a failure that gets repeated arrives later than it does now. They may also find that an attempt which would have been reported as a failure ends in success instead.

I considered putting the failure handling inside a loop, with each branch deciding whether to report or go round again. That mixes two questions in every branch and forces the three existing blocks to be rewritten. It is simpler to loop only around creating the request and waiting for it, and to leave the loop once the outcome is final or no attempt remains. The existing blocks then run once, on the last request, and keep the status values they report today.

The loop needs one decision, which I put in IsTransientFailure. An exception or a missing response counts as transient, because no usable answer came back. Among HTTP codes I accept 408, 429, 500, 502, 503 and 504. Codes such as 400, 401 or 404 describe the request or the endpoint, and posting the same JSON to the same URL again would not help, so they leave the loop on the first attempt. A 200 is not transient either, so the normal path costs no extra time.

A low-level exception can also come from something permanent, such as a malformed address. The code reports every exception under one generic status, and I have no reliable way here to sort them by cause. Treating them all as transient costs two more attempts in the hopeless case, which I accept because the number is bounded. A 500 is a similar compromise, since some server faults repeat every time.

For the bounds I choose three attempts in all, with a pause of two seconds before the second and four before the third. The worst case therefore adds six seconds of pauses plus the time the extra requests take. That is long enough to ride out a network handover and short enough that a caller waiting on the callback is not left hanging for minutes. Both figures are private constants, so tuning them later touches nothing else.

Take a server that answers 503, then 503, then 200. Under the present lines the first answer produces a callback with HTTPError + 503 and a null value, and the token stays unregistered. Under the new lines the first 503 leads to a two-second pause, the second to a four-second pause, and the third answer passes on to the response handling. The caller never hears about the two 503s. With a 404 the callback gets HTTPError + 404 after one post, both now and afterwards.

The pause should not use WaitForSeconds, because that follows the game's time scale and would never end while the game is paused with a scale of zero. Comparing against Time.realtimeSinceStartup and yielding null each frame avoids this, and it relies only on UnityEngine, which is already imported. If whatever runs the coroutine is destroyed during a pause, the coroutine stops and no callback comes, which is probably also what happens today when it is destroyed during the wait for the request.

Waiting several seconds opens a gap in which the auth token can change. If CTNet.AuthenticationToken has become null by the end of the pause, another post makes no sense, so I report NotAuthenticated, the status that fits the sender's own requirement of an existing token. If the token has been replaced, the next attempt carries on. I build a new request for each attempt, and CreatePostRequest probably reads the current token when it is called, though that still has to be checked. A new request is needed in any case, since a finished one already holds its exception or response.

Repeating a post is safe only if the server tolerates receiving the same registration twice. Registering the same push token again should probably leave the same state behind, but that is for the server side to confirm. There is one awkward case: the server handles the first post, issues a new auth token, and the answer is lost. The second attempt may then be refused. That leaves the client no worse off than now, because it would already be holding the old token after the lost answer.

Exception logging has to move. Today the message is logged in the block that reports LowLevelHTTPException, and if it stayed there, only the exception of the last attempt would reach the log. I log it inside the loop directly after the wait, with the same label, so every attempt that ends in an exception leaves a trace and the last one is not logged twice. The comment in the reporting block has to say so. The opening comment also needs correcting, since it promises that any failure ends the coroutine and that the control flow matches the other senders.

A non-OK status inside a decoded response is a different matter. There the server has received the registration and given its own verdict, so the value goes to the callback at once and is not repeated. Some of those verdicts may be temporary too, but I have no basis for telling which, and guessing would delay real refusals. I state that choice in a comment beside the callback so the boundary between the two kinds of failure is clear.

A test needs a fake endpoint that plays back a list of outcomes. It should pin down that 503, 503, 200 makes three posts and ends in the normal response path, that three exceptions give one LowLevelHTTPException and three log entries, and that a 404 makes a single post. It should also clear the token during a pause and expect one NotAuthenticated with no further post. Finally, it should run a repeat with Time.timeScale at zero and check that the second post still goes out after about two seconds.

@@ -1,8 +1,10 @@
 /*
  * Registers a push-notification token with the server as a coroutine, with the same control flow
- * as the other CTNet senders. It first requires an existing auth token, then builds the URL from
- * CTNet.BaseURL, serializes the request to JSON and posts it. Any failure along the way reports
- * one CTNetStatus through the callback and ends the coroutine. On a server OK, the response's
+ * as the other CTNet senders, plus a bounded repeat of the post. It first requires an existing
+ * auth token, then builds the URL from CTNet.BaseURL, serializes the request to JSON and posts it.
+ * A post that gets no answer, or an HTTP code for a busy or failing server, is sent again after a
+ * pause, up to MaxAttempts posts in all. Any other failure, or the failure of the last attempt,
+ * reports one CTNetStatus through the callback and ends the coroutine. On a server OK, the response's
  * token replaces CTNet.AuthenticationToken for later calls.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 {
     public delegate void PostPNSTokenCallback( int status, object value );
 
+	// The most times one registration is posted, counting the first attempt.
+	private const int MaxAttempts = 3;
+
+	// The pause before the second attempt, in seconds. It doubles before each later attempt.
+	private const float FirstRetryDelay = 2.0f;
+
 	public static IEnumerator send( PostPnsTokenRequest postPnsRequest, PostPNSTokenCallback callback )
 	{
 		// With no token held, the call fails at once and sends nothing.
@@ -35,6 +43,9 @@
 
 		sb.Append( "PostPNSToken.hl" );
 
+		// Every attempt posts to this same URL.
+		string url = sb.ToString();
+
 		////////////////////////////////////////////////////////////////////////
 		// Form the request object.
 
@@ -62,25 +73,58 @@
 		CTNet.LogJSON( "CTNetPostPNSToken : request", jsonString );
 
 		////////////////////////////////////////////////////////////////////////
-		// Wait for the result.
-		HLNetHTTPRequest request = CTNet.CreatePostRequest( sb.ToString(), jsonString, true );
-		// The coroutine suspends until the HTTP request completes.
-		yield return request.Wait();
-
-		////////////////////////////////////////////////////////////////////////
-		// Process the result.
+		// Post the request and wait for the result, repeating it after a transient failure.
+		HLNetHTTPRequest request = null;
+		int attempt = 0;
+		while ( true )
+		{
+			// A finished request holds its outcome, so every attempt gets a request of its own.
+			request = CTNet.CreatePostRequest( url, jsonString, true );
+			// The coroutine suspends until the HTTP request completes.
+			yield return request.Wait();
+			attempt++;
+
+			if ( request.exception != null )
+			{
+				// Logged here so that the attempts that are repeated leave a trace as well.
+				CTNet.LogJSON( "CTNetPostPNSToken : Exception", request.exception.Message );
+			}
+
+			if ( attempt >= MaxAttempts || !IsTransientFailure( request ) )
+			{
+				// The outcome is final, good or bad, and is handled below.
+				break;
+			}
+
+			// Pause in real time, so that a time scale of zero does not hold up the registration.
+			float resumeTime = Time.realtimeSinceStartup + GetRetryDelay( attempt );
+			while ( Time.realtimeSinceStartup < resumeTime )
+			{
+				yield return null;
+			}
+
+			if ( CTNet.AuthenticationToken == null )
+			{
+				// No longer authenticated after the pause.
+				callback( ( int )CTNetStatus.NotAuthenticated, null );
+				yield break;
+			}
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		// Process the result of the last attempt.
 
 		if ( request.exception != null )
 		{
 			// Error.
-			CTNet.LogJSON( "CTNetPostPNSToken : Exception", request.exception.Message );
-			// Only the exception message is logged, and the callback receives a generic low-level
+			// The loop above has logged the message, and the callback receives a generic low-level
 			// status.
 			callback( ( int )CTNetStatus.LowLevelHTTPException, null );
 			yield break;
 		}
 
-		// A missing response with no exception is reported separately, as ResponseFailed.
+		// A missing response with no exception is reported separately, as ResponseFailed. It counts
+		// as transient, so it gets here only when no attempt is left.
 		if ( request.response == null )
 		{
 			// Error.
@@ -89,7 +133,8 @@
 		}
 
 		////////////////////////////////////////////////////////////////////////
-		// Handle HTTP errors.
+		// Handle HTTP errors. A transient code gets here only when no attempt is left, and any
+		// other code gets here at once.
 		if ( request.response.status != CTNetStatusCode.HTTP_OK )
 		{
 			// HTTP error.
@@ -147,9 +192,45 @@
 		}
 		else
 		{
-			// Report the error.
+			// Report the error. The server has answered, so the registration is not repeated.
 			callback( status, null );
 		}
 	} // send
 
+	// Tells whether a finished request failed in a way that may pass on its own. Getting no answer
+	// counts, and so do the HTTP codes listed here. Every other code is final.
+	private static bool IsTransientFailure( HLNetHTTPRequest request )
+	{
+		if ( request.exception != null || request.response == null )
+		{
+			return true;
+		}
+
+		switch ( request.response.status )
+		{
+			case 408: // Request timeout.
+			case 429: // Too many requests.
+			case 500: // Internal server error.
+			case 502: // Bad gateway.
+			case 503: // Service unavailable.
+			case 504: // Gateway timeout.
+				return true;
+
+			default:
+				return false;
+		}
+	} // IsTransientFailure
+
+	// Returns the pause in seconds that follows the given number of failed attempts.
+	private static float GetRetryDelay( int failedAttempts )
+	{
+		float delay = FirstRetryDelay;
+		for ( int i = 1; i < failedAttempts; i++ )
+		{
+			delay *= 2.0f;
+		}
+
+		return delay;
+	} // GetRetryDelay
+
 } // CTNetPostPNSToken
